Function results and positioning error codes only say what went wrong through their member names. An unrecognised value comes out as a bare number with no hint of what it refers to. Code reporting a failed function or position request should be able to get a readable sentence for every value, unrecognised ones included, so failures can be understood. Existing members, their values and their default text must stay unchanged.

PelredexFunctionResult and PelredexPositioningErrorCode are how this code says that a requested function, or a position request, did not work out. Both are plain enums, so the only text a caller can get from them is the default conversion. NotSupported becomes the single word "NotSupported" and Timeout becomes "Timeout". Neither says what was unsupported or what ran out of time, and once such a word sits in a message away from its type, the reader has to guess which part of the program it came from.

The weaker case is a value that matches no member. C# lets any integer be cast to an enum without complaint, so a code cast from a number can hold something these types do not define. Casting 7 to PelredexPositioningErrorCode and converting it to text gives just "7" today, and the same cast to PelredexFunctionResult also gives "7". Two different faults then read identically, and neither reads as a fault at all.

I want the wording to live right beside each enum, as an extension method with the same name on both types. Whoever adds a member then has the matching text directly below it, and callers write the same call whichever code they hold. Attributes on the members would need reflection to read back and would still leave undefined values without an answer. Adding an Unknown member is worse: it would put a new value into types that other code probably compares or casts, and it would lose the actual number, which is the useful part of an unexpected code. A switch with a default branch covers both situations and leaves the members alone.

With that in place, NotSupported gives "The function is not supported on this device." and Timeout gives "The position could not be determined in time." The stray 7 becomes "Unknown positioning error 7." or "Unknown function result 7.", so the source and the number both survive. The success values need an answer as well, because a caller may ask before checking: OK and None each get a short sentence of their own instead of landing in the unknown branch, where they would look like faults. I throw nothing for undefined values, since a method used while reporting one failure should not cause a second.

Nothing has to change for existing callers. The ordinary string conversion still returns the member name, and the location tracker's comparison against PelredexPositioningMode.GPS involves a type I leave alone. The places that report these failures can take up the new text when they are next worked on; until they do, what they show is the same as now. A test should pin the sentence for each of the three members on both types, then cast 7 and a negative number to each and check that the result names the right kind of code and contains the number.

@@ -81,6 +81,23 @@
         NotSupported
     }
     
+    public static class PelredexFunctionResultText
+    {
+        /// <summary>
+        /// Readable text for a function result. A value outside the enum is given with its number.
+        /// </summary>
+        public static string ToErrorText(this PelredexFunctionResult result)
+        {
+            switch (result)
+            {
+                case PelredexFunctionResult.OK: return "The function completed successfully.";
+                case PelredexFunctionResult.Failed: return "The function failed.";
+                case PelredexFunctionResult.NotSupported: return "The function is not supported on this device.";
+                default: return "Unknown function result " + (int)result + ".";
+            }
+        }
+    }
+
     public enum PelredexPositioningSubcode
     {
         Init   = 0x14,
@@ -100,6 +117,23 @@
         ModeUnavailable,     
         Timeout				
 	};
+
+    public static class PelredexPositioningErrorText
+    {
+        /// <summary>
+        /// Readable text for a positioning error. A value outside the enum is given with its number.
+        /// </summary>
+        public static string ToErrorText(this PelredexPositioningErrorCode error)
+        {
+            switch (error)
+            {
+                case PelredexPositioningErrorCode.None: return "No positioning error.";
+                case PelredexPositioningErrorCode.ModeUnavailable: return "The requested positioning mode is unavailable.";
+                case PelredexPositioningErrorCode.Timeout: return "The position could not be determined in time.";
+                default: return "Unknown positioning error " + (int)error + ".";
+            }
+        }
+    }
 
     public enum PelredexWrapMode
     {
